The decoded tree has no right-click menu. Copying, pasting, deleting a node or copying its hex is only possible from the Edit menu or its shortcuts, so working through a long tech means going back to the menu bar every time. Right-clicking a node also does not select it, so any menu opened there would act on the previously selected node. The tree should offer its own right-click menu with the four Edit commands. It should act on the node that was clicked, and its commands should be available only when the matching Edit commands are.

The form's layout is built entirely in InitializeComponent. The decoded tree is set up with a location, name, size and tab index, and nothing else. The four node-level commands live in the Edit menu: copyToolStripMenuItem (Ctrl+C, captioned "CopyHex" but it actually stores a node for paste), pasteToolStripMenuItem (Ctrl+V), deleteToolStripMenuItem (Ctrl+D) and copyHexToolStripMenuItem (Ctrl+Shift+C). Each is wired to its own Click handler in the other half of the class. The tree has no ContextMenuStrip, so right-clicking it does nothing.

The gap is a plain usability one. The decoded tree is where a user picks the node to act on, and the commands that act on a node sit in a menu at the top of the window. A context menu on the tree is the natural place for them. Adding one is squarely this file's job, since it owns the layout of every control on the form and the wiring of its menu items and Add Node button.

A TreeView does not move its selection on a right click. Once a context menu is attached, right-clicking a node opens the menu but leaves SelectedNode unchanged. Delete or Copy Hex would then silently act on whatever was selected before. So the menu alone is not enough. The tree also needs a NodeMouseClick handler that sets decodedTree.SelectedNode to e.Node when e.Button is MouseButtons.Right. Setting SelectedNode probably raises whatever selection logic the other half already hangs on the tree, such as refreshing the property grid and the index-aligned hexTree. That is exactly what a user expects when the node they clicked becomes the current one.

For the commands themselves, I reuse the existing Edit handlers instead of writing new ones. The four new items hook their Click events to copyToolStripMenuItem_Click, pasteToolStripMenuItem_Click, deleteToolStripMenuItem_Click and copyHexToolStripMenuItem_Click. Those handlers probably read the tree's selection rather than their sender, so they behave the same whichever item raised them. This keeps one implementation of each operation and means nothing in the other half has to change. That half is not mine to touch here.

Enabled state is the trickier part. The header comment says the write, delete, copy-hex and properties items stay disabled until enableEverything runs. That gating is done outside InitializeComponent, probably in the constructor and in enableEverything itself, and it knows nothing about new context items. If the context items simply started enabled, a right-click before a ROM is loaded could run delete or copy-hex against an empty tree. Rather than duplicating that gating, I handle the context menu's Opening event and copy each Edit item's Enabled value onto its counterpart every time the menu opens. The context menu then tracks the main menu exactly, whenever and however the main menu's state changes.

I considered giving the context items the same ShortcutKeys as the Edit items, since the designer does that for every item in the File, Edit and View menus here. A ContextMenuStrip attached to a focused control takes part in shortcut processing, though, so Ctrl+D could be handled once by the menu bar and once by the context menu. Deleting two nodes from one keystroke would be a real bug. The items therefore get only a ShortcutKeyDisplayString ("Ctrl+C", "Ctrl+V", "Ctrl+D", "Ctrl+Shift+C"), which shows the key next to the caption without registering it.

For captions I use "Copy Node", "Paste", "Delete Node" and "Copy Hex". The field comment on copyToolStripMenuItem already warns that its "CopyHex" caption is misleading. Repeating that caption in a menu that sits right next to a real Copy Hex item would make the confusion worse. The Edit menu's captions stay as they are, since changing them is outside this feature.

The ContextMenuStrip constructor takes a container, and the designer pattern here is for this.components to hold non-control components. At the moment components is never assigned, so Dispose skips it. I create a System.ComponentModel.Container before the context menu and pass it in. The existing Dispose then disposes the menu along with the form, with no change to Dispose. The menu is also bracketed by SuspendLayout and ResumeLayout(false) next to the status strip and menu strip calls, as the designer would generate it.

Here is an example. With a ROM loaded and a tech chosen, suppose node 3 is selected and the user right-clicks node 7. Today nothing appears and node 3 stays selected. Afterwards, node 7 becomes selected, the menu opens, and all four items mirror the Edit menu's state. Choosing Delete Node calls deleteToolStripMenuItem_Click with node 7 selected. Before any ROM is loaded, the Edit items are probably disabled. A right-click on the empty tree then opens a menu whose four items are all greyed out, instead of ones that would invoke handlers on missing data.

There are a few edge cases. A right-click on the tree's blank area does not raise NodeMouseClick, so the selection stays where it was and the menu acts on the current node, which matches the Edit menu. Left clicks pass through the new handler untouched, because it only reacts to MouseButtons.Right. Nothing else on the form changes: hexTree, the property grid, the pickers and the menu bar keep their layout, shortcuts and wiring.

The header comment needs a sentence saying that the decoded tree carries this menu, that it selects the clicked node, and that it mirrors the Edit items' enabled state. The new field gets a short summary saying its items reuse the Edit handlers, in the same style as the existing field comments.

A test should pin down the behaviour beyond layout. Constructing and disposing the window, as the editor test already does, must still work now that components is non-null. decodedTree.ContextMenuStrip should be the new menu with four items. After the Opening event fires on a freshly built window, each item's Enabled should equal its Edit counterpart's. Finally, a simulated right-click NodeMouseClick on a node should leave that node as decodedTree.SelectedNode, while a left-click event should leave the selection alone.

@@ -3,7 +3,9 @@
  * side-by-side panes and the tech and node pickers, plus the File, Edit and View menus with their
  * shortcuts. Menu clicks and the Add Node button are wired to handlers in MainWindow.cs. The
  * pickers, add button, write, delete, copy-hex and properties items start disabled until
- * enableEverything runs.
+ * enableEverything runs. The decoded tree also carries a right-click menu that repeats the four
+ * Edit commands; a right click selects the clicked node first, and each time the menu opens its
+ * items take the enabled state of their Edit menu counterparts.
  */
 namespace TechEditor_Provoke
 {
@@ -59,8 +61,15 @@
             this.copyHexToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.viewToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.propertiesToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.components = new System.ComponentModel.Container();
+            this.treeContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.treeCopyMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.treePasteMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.treeDeleteMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.treeCopyHexMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.statusStrip1.SuspendLayout();
             this.menuStrip1.SuspendLayout();
+            this.treeContextMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // statusStrip1
@@ -93,6 +102,8 @@
             this.decodedTree.Name = "decodedTree";
             this.decodedTree.Size = new System.Drawing.Size(219, 248);
             this.decodedTree.TabIndex = 5;
+            this.decodedTree.ContextMenuStrip = this.treeContextMenu;
+            this.decodedTree.NodeMouseClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.decodedTree_NodeMouseClick);
             // 
             // propertyGrid1
             // 
@@ -275,6 +286,49 @@
             this.propertiesToolStripMenuItem.Size = new System.Drawing.Size(184, 22);
             this.propertiesToolStripMenuItem.Text = "Properties...";
             this.propertiesToolStripMenuItem.Click += new System.EventHandler(this.propertiesToolStripMenuItem_Click);
+            // 
+            // treeContextMenu
+            // 
+            this.treeContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.treeCopyMenuItem,
+            this.treePasteMenuItem,
+            this.treeDeleteMenuItem,
+            this.treeCopyHexMenuItem});
+            this.treeContextMenu.Name = "treeContextMenu";
+            this.treeContextMenu.Size = new System.Drawing.Size(200, 92);
+            this.treeContextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.treeContextMenu_Opening);
+            // 
+            // treeCopyMenuItem
+            // 
+            this.treeCopyMenuItem.Name = "treeCopyMenuItem";
+            this.treeCopyMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+            this.treeCopyMenuItem.Size = new System.Drawing.Size(199, 22);
+            this.treeCopyMenuItem.Text = "Copy Node";
+            this.treeCopyMenuItem.Click += new System.EventHandler(this.copyToolStripMenuItem_Click);
+            // 
+            // treePasteMenuItem
+            // 
+            this.treePasteMenuItem.Name = "treePasteMenuItem";
+            this.treePasteMenuItem.ShortcutKeyDisplayString = "Ctrl+V";
+            this.treePasteMenuItem.Size = new System.Drawing.Size(199, 22);
+            this.treePasteMenuItem.Text = "Paste";
+            this.treePasteMenuItem.Click += new System.EventHandler(this.pasteToolStripMenuItem_Click);
+            // 
+            // treeDeleteMenuItem
+            // 
+            this.treeDeleteMenuItem.Name = "treeDeleteMenuItem";
+            this.treeDeleteMenuItem.ShortcutKeyDisplayString = "Ctrl+D";
+            this.treeDeleteMenuItem.Size = new System.Drawing.Size(199, 22);
+            this.treeDeleteMenuItem.Text = "Delete Node";
+            this.treeDeleteMenuItem.Click += new System.EventHandler(this.deleteToolStripMenuItem_Click);
+            // 
+            // treeCopyHexMenuItem
+            // 
+            this.treeCopyHexMenuItem.Name = "treeCopyHexMenuItem";
+            this.treeCopyHexMenuItem.ShortcutKeyDisplayString = "Ctrl+Shift+C";
+            this.treeCopyHexMenuItem.Size = new System.Drawing.Size(199, 22);
+            this.treeCopyHexMenuItem.Text = "Copy Hex";
+            this.treeCopyHexMenuItem.Click += new System.EventHandler(this.copyHexToolStripMenuItem_Click);
             // 
             // MainWindow
             // 
@@ -299,6 +353,7 @@
             this.statusStrip1.PerformLayout();
             this.menuStrip1.ResumeLayout(false);
             this.menuStrip1.PerformLayout();
+            this.treeContextMenu.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -344,5 +399,37 @@
         /// </summary>
         private System.Windows.Forms.ToolStripMenuItem copyToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem revertTechToolStripMenuItem;
+        /// <summary>
+        /// Right-click menu on decodedTree; its items reuse the Edit menu's Click handlers and
+        /// only display, never register, the Edit shortcuts so a key press is handled once.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip treeContextMenu;
+        private System.Windows.Forms.ToolStripMenuItem treeCopyMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem treePasteMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem treeDeleteMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem treeCopyHexMenuItem;
+
+        /// <summary>
+        /// Selects the node under the pointer on a right click, so the context menu acts on the
+        /// node that was clicked rather than on the previous selection.
+        /// </summary>
+        private void decodedTree_NodeMouseClick(object sender, System.Windows.Forms.TreeNodeMouseClickEventArgs e)
+        {
+            if (e.Button == System.Windows.Forms.MouseButtons.Right)
+            {
+                decodedTree.SelectedNode = e.Node;
+            }
+        }
+
+        /// <summary>
+        /// Keeps each context item enabled exactly when its Edit menu counterpart is.
+        /// </summary>
+        private void treeContextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            treeCopyMenuItem.Enabled = copyToolStripMenuItem.Enabled;
+            treePasteMenuItem.Enabled = pasteToolStripMenuItem.Enabled;
+            treeDeleteMenuItem.Enabled = deleteToolStripMenuItem.Enabled;
+            treeCopyHexMenuItem.Enabled = copyHexToolStripMenuItem.Enabled;
+        }
     }
 }
